Item repeats its scoring wiring. The trigger-enter and collision-enter handlers each carry their own copy of the "is this the player? then add to score" check. Start also repeats the same lookup line once per score id. The rule for when player contact scores should be written once, so the two handlers cannot drift apart. Behaviour, hook order and score order must stay exactly as they are.

Today OnTriggerEnter2D tests other.tag against "Player" and calls AddToScore before handing the event to ItemOnTriggerEnter. OnCollisionEnter2D does the same with collision.gameObject.tag before calling ItemOnCollisionEnter. The two bodies differ only in how they reach the GameObject and which hook they call. The doc comment describing that scoring runs before the subclass hook sits on only one of them, even though the rule applies to both. Start has the same kind of repetition: three lines look up GameData.Scores with scoreId, totalScoreId and highscoreId in turn. The only thing linking them to the ordering comment above is that they happen to sit in sequence.

I want one private helper that takes the contacting GameObject and scores it if it is the player. Both entry handlers call it with the object they were given and then call their subclass hook as before. The doc comment moves onto the helper and names both triggers and collisions, so it stops describing just one handler. In Start, the three ids go into an array in the required order and a loop fills the list. The ordering comment stays next to that array, which now visibly states the order.

I keep the comparison as tag == "Player" rather than switching to CompareTag. CompareTag would be a separate behavioural change with its own error handling for undefined tags, and this should be a pure refactor. Passing other.gameObject instead of reading other.tag is equivalent, because a component's tag is its GameObject's tag. AddToScore stays protected and unchanged. Explosive probably calls it directly from its own trigger hook, and that extra scoring has to keep happening exactly as now. Reset, the pause flag, the remaining collision hooks and every subclass hook signature are left alone.

Take a collider tagged "Player" entering a Reward's trigger. Both now and afterwards, AddToScore runs once, then ItemOnTriggerEnter receives the collider. With a collider tagged "Untagged", neither version scores, and the hook still runs. In Start, ids of run, total and highscore give a list in that order in both versions. So the run score is still increased before a Highscore entry compares against it. If two ids name the same score, the dictionary returns the same Score twice, and it lands in the list twice in both versions. The array adds no deduplication.

A test should pin down three things. Player contact through a trigger and through a collision each increases every score exactly once before the subclass hook runs. Non-player contact leaves scores untouched but still reaches the hook. The list order after Start matches scoreId, totalScoreId, highscoreId, because AddToScore's correctness with a Highscore depends on it.

@@ -29,10 +29,11 @@
 		scores = new List<Score> ();
 		// The order matters for AddToScore: the run score is increased before the highscore entry.
 		// If that entry is a Highscore, it compares against the run score's value, so it sees the
-		// updated run score.
-		scores.Add (GameData.Scores [scoreId]);
-		scores.Add (GameData.Scores [totalScoreId]);
-		scores.Add (GameData.Scores [highscoreId]);
+		// updated run score. The ids are listed below in that order.
+		GameData.ScoreId[] ids = { scoreId, totalScoreId, highscoreId };
+		foreach (GameData.ScoreId id in ids) {
+			scores.Add (GameData.Scores [id]);
+		}
 		// Subclass setup runs after the scores and pose are ready, so OnStart overrides can rely
 		// on both.
 		OnStart ();
@@ -43,22 +44,24 @@
 		OnUpdate ();
 	}
 	
-	/// <summary>
-	/// Scoring happens here, before the subclass hook, for every player trigger, whatever the
-	/// subclass then does with it.
-	/// </summary>
 	private void OnTriggerEnter2D(Collider2D other) {
-		if (other.tag == "Player") {
-			AddToScore();
-		}
+		ScoreIfPlayer (other.gameObject);
 		ItemOnTriggerEnter (other);
 	}
 	
 	private void OnCollisionEnter2D(Collision2D collision) {
-		if (collision.gameObject.tag == "Player") {
+		ScoreIfPlayer (collision.gameObject);
+		ItemOnCollisionEnter (collision);
+	}
+	
+	/// <summary>
+	/// Scoring happens here, before the subclass hook, for every player trigger or collision,
+	/// whatever the subclass then does with it.
+	/// </summary>
+	private void ScoreIfPlayer (GameObject other) {
+		if (other.tag == "Player") {
 			AddToScore();
 		}
-		ItemOnCollisionEnter (collision);
 	}
 	
 	private void OnCollisionStay2D(Collision2D collision) {
